A shield held as a weapon looks the same at every upgrade level. Its model depends only on whether it is golden, so a player who improves it sees no difference in the hand.

The held shield should show its model grade and effect colour. Grade 0 stays the plain shield, and each grade keeps what the one before added: corner rivets, then crossed bands, then a glowing centre with gold fittings, then a gemmed crest on top. Existing calls that build a shield without giving a grade must keep drawing exactly today's plain model.

The held shield is drawn by BuildModel, which stores golden and then calls Build(s, golden, false). Those three arguments are all that Build receives: a socket, the golden flag and the choice between forearm and hand. Inside, golden picks the face and rim colours, and nothing else about the weapon can influence the result. A shield at the bottom of its upgrades and one at the top therefore come out identical. The gap is in the signature rather than in the drawing, because there is no way to tell Build how far the weapon has progressed.

ModelGrade and FxColor are probably inherited from JobWeapon as the look settings of the weapon being drawn, so the held shield can simply hand them over. I give Build two more optional parameters, an int grade and a nullable Color glow, and let BuildModel pass the two values. Drawing the extras in BuildModel after Build returns would be worse: the pivot that positions and tips the plate is local to Build, so the details would need their own copy of that offset and rotation.

The default for grade matters most for compatibility. JobWeapon already calls JobShield.Build(socketL, golden, true) for the left arm, and that call has to produce what it produces now. With a default of 0 and every new piece behind a check of grade 1 or higher, it still compiles and draws the same cubes. The consequence is that a shield on the forearm stays plain even when the held one is decorated. That is deliberate here, since which grade a forearm shield should follow is a separate decision for the calling side.

The checks are cumulative, so a higher grade never loses a detail. Grade 1 puts four rivets on the border, at x ±0.255 and y ±0.325. The face plate is 0.56 by 0.70 and the rim layer 0.46 by 0.60, which leaves a border from 0.23 to 0.28 across and from 0.30 to 0.35 up. A rivet 0.04 wide fits inside that on both axes. Grade 2 adds a vertical and a horizontal band, grade 3 a glowing stud, and grade 4 a crest with a gem at the top edge.

Depth needs care, because coplanar voxels of different colours flicker. The rim sits at z 0.03 and is 0.05 thick, so its front is at 0.055. The bands are centred at 0.055 with depth 0.02 and come forward to 0.065, just in front of it. The boss reaches 0.075, so it covers the spot where the two bands cross at y 0.04. The stud then ends at 0.09, ahead of the boss. The crest is 0.09 deep against the plate's 0.08, so it stands slightly proud where they overlap.

Colours come from what is already there. Bands, and rivets below grade 3, are darkened versions of face, so they follow golden without another pair of fixed values. From grade 3 the rivets and crest turn gold. If no glow is given, a fixed pale colour stands in. The present comment says no other part of the model depends on golden, and that needs rewording, because the derived colours now follow it through face.

Take a plain shield held in the hand with ModelGrade 2. Today it gets the grey plate, brown rim, base strip, boss and handles, exactly as with ModelGrade 0. Afterwards it gets those same pieces plus four rivets and two bands, six extra cubes, none of them glowing. With ModelGrade 4 it gets nine extra: the six, the stud in FxColor, the crest and its gem.

A test can count the children under the Shield pivot. The three-argument call should give the same count and colours as before in both forearm and hand mode, and grades 0 to 4 should add 0, 4, 6, 7 and 9 cubes. It is also worth looking at a golden shield at grade 3, where gold rivets lie on a pale yellow face and the contrast is lowest.

@@ -188,7 +188,8 @@
             this.golden = golden;
             // As a held item the shield is built hanging from the hand (onArm false), even though
             // Build defaults to the forearm.
-            Build(s, golden, false);
+            // The held shield shows this weapon's own grade and glow colour.
+            Build(s, golden, false, ModelGrade, FxColor);
         }
 
         protected override IEnumerator Basic(int step)
@@ -198,7 +199,10 @@
 
         // Forma o escudo no socket. onArm=true: vira o antebraço esquerdo (para lutar
         // só com o escudo); false: fica pendurado na mão esquerda.
-        public static void Build(Transform socket, bool golden, bool onArm = true)
+        // grade: 0 simples, 1 + rebites nos cantos, 2 + faixas cruzadas,
+        // 3 + umbo brilhante e metal dourado, 4 + crista com gema no topo
+        // The default grade is 0, so a call that gives no grade draws the plain shield.
+        public static void Build(Transform socket, bool golden, bool onArm = true, int grade = 0, Color? glow = null)
         {
             // The pivot offset depends on the mode: a side offset for the forearm, or 0.30 forward
             // for the hand.
@@ -210,16 +214,44 @@
                 ? Quaternion.Euler(0f, -90f, 0f)
                 : Quaternion.Euler(-90f, 0f, 0f);
 
-            // Golden and plain shields use different fixed face and rim colours; no other part of
-            // the model depends on golden.
+            // Golden and plain shields use different fixed face and rim colours. Golden reaches
+            // the grade details only through the colours darkened from face.
             Color face = golden ? VoxelFactory.Hex("fff1a8") : VoxelFactory.Hex("8a8f9a");
             Color rim = golden ? VoxelFactory.Hex("ffd34d") : VoxelFactory.Hex("7a5236");
+            Color band = Color.Lerp(face, Color.black, 0.3f);
+            // From grade 3 up, the rivets and the crest use a fixed gold instead of darkened face.
+            Color trim = grade >= 3 ? VoxelFactory.Hex("f0cc6a") : Color.Lerp(face, Color.black, 0.22f);
+            Color fx = glow ?? new Color(0.86f, 0.90f, 1f);   // brilho do umbo e da gema
             // Layers, front to back: a 0.56×0.70 face plate, a 0.46×0.60 rim inset 0.03 forward, a
             // bottom strip, and a small boss at z 0.06.
             VoxelFactory.Cube(pv, Vector3.zero, new Vector3(0.56f, 0.70f, 0.08f), face);
             VoxelFactory.Cube(pv, new Vector3(0f, 0f, 0.03f), new Vector3(0.46f, 0.60f, 0.05f), rim);
             VoxelFactory.Cube(pv, new Vector3(0f, -0.36f, 0f), new Vector3(0.36f, 0.06f, 0.08f), face);  // base
             VoxelFactory.Cube(pv, new Vector3(0f, 0.04f, 0.06f), new Vector3(0.12f, 0.12f, 0.03f), face); // umbo frontal
+
+            // Each grade check uses >=, so the details add up.
+            if (grade >= 1)  // rebites nos cantos
+            {
+                // The rivets sit on the strip of face plate left uncovered around the rim layer.
+                foreach (float ex in new[] { -1f, 1f })
+                    foreach (float ey in new[] { -1f, 1f })
+                        VoxelFactory.Cube(pv, new Vector3(ex * 0.255f, ey * 0.325f, 0.045f),
+                            new Vector3(0.04f, 0.04f, 0.03f), trim);
+            }
+            if (grade >= 2)  // faixas cruzadas
+            {
+                // The bands cross at y 0.04, where the boss in front of them hides the overlap.
+                VoxelFactory.Cube(pv, new Vector3(0f, 0f, 0.055f), new Vector3(0.06f, 0.58f, 0.02f), band);
+                VoxelFactory.Cube(pv, new Vector3(0f, 0.04f, 0.055f), new Vector3(0.44f, 0.06f, 0.02f), band);
+            }
+            if (grade >= 3)  // centro brilhante do umbo
+                VoxelFactory.Cube(pv, new Vector3(0f, 0.04f, 0.08f), new Vector3(0.06f, 0.06f, 0.02f), fx, true);
+            if (grade >= 4)  // crista com gema no topo
+            {
+                VoxelFactory.Cube(pv, new Vector3(0f, 0.37f, 0f), new Vector3(0.20f, 0.06f, 0.09f), trim);
+                VoxelFactory.Cube(pv, new Vector3(0f, 0.37f, 0.05f), new Vector3(0.05f, 0.05f, 0.03f), fx, true);
+            }
+
             // The two handle blocks sit behind the plate at z -0.08, one above centre (y 0.12) and
             // one below (y -0.14).
             VoxelFactory.Cube(pv, new Vector3(0f, 0.12f, -0.08f), new Vector3(0.12f, 0.07f, 0.10f), VoxelFactory.Hex("5a3a22")); // alça
